The crossing driver and the display driver in the effect test helper each contain their own copy of the frame loop. Each copy calls Begin, then Proccess and Update for every frame, copies the first frame, copies the last frame and calls End. The two copies differ only in which effect methods they call and with which pictures. Any change to how frames are stepped, timed or captured has to be made twice, and the copies can drift apart without anyone noticing. There should be a single frame loop that both drivers use. Every existing test must still see exactly the same frames.

Today the private `Cross(IPluginCrossing, Bitmap, Bitmap, int)` and the public `Display(IPluginDisplay)` each repeat the same sequence. They make a green 60x30 frame buffer and call `Begin(1.0, ...)`. Then they loop `i` from 0 up to a last frame and call `Proccess(i / (double)Frames, ...)`. They take `new Bitmap(fb)` as the first frame when `i == 0`, call `Update(1.0 / (1 + Frames))` and take another `new Bitmap(fb)` after the loop. Finally they call `End()` and return both copies as a two-element array. Apart from the effect type, the only differences are the argument lists, which gain a destination picture for crossings, and the upper bound: `Cross` takes `_Last` as a parameter, while `Display` always runs to `Frames`.

The cause is simple. `IPluginCrossing` and `IPluginDisplay` have different `Begin` and `Proccess` signatures, so the loop could not be written once against a shared interface, and it was copied instead. That copy is the real weakness. The loop encodes the timing model the tests depend on: alpha steps of one tenth, an update step of 1/11 and the first copy taken after the first `Proccess`, not before it. If that model ever changes to match the renderer, one copy could easily be left behind.

The code itself suggests two ways out. The first is to look for a common base interface of the two plugin types that declares `Update` and `End`, and make the helper generic over it. I can only infer that such a base probably exists, and it would still not cover `Begin` and `Proccess`, whose parameter lists differ. The second way, which I take, is a private helper that owns the loop and receives the four effect calls as delegates. The helper is `Run(Bitmap _FrameBuffer, int _Last, Action _Begin, Action<double> _Proccess, Action<double> _Update, Action _End)`. The loop only needs to know the frame buffer it copies from and how far to go. Everything effect-specific stays in the short lambdas at the two call sites.

For `Update` and `End` I use lambdas such as `t => _Effect.Update(t)` and `() => _Effect.End()` rather than method groups. A method group conversion to `Action<double>` would only compile if `Update` returns void, and I would rather not depend on that. A lambda with a call as its body converts to `Action` whatever the call returns.

The helper needs `System.Action`, and the file has no `using System;` so far. It only reaches `System.Math` through its full name in `AssertColor`. I therefore add the `System` import. I leave `System.Math.Abs` written out as it is, because rewriting it serves a different purpose.

The frame buffer has to be created by the caller, not by `Run`. The `Begin` and `Proccess` lambdas capture `fb`, so it must exist before they are built. The same instance also has to be passed to `Run` so that the copies come from the picture the effect actually drew into. `Cross` therefore becomes two statements: make `fb`, then return `Run(fb, _Last, ...)`. `Display` makes `src` and `fb` and returns `Run(fb, Frames, ...)`. The `first` local and the separate `last` local move into `Run`.

Nothing visible to callers changes. `Solid`, `Cross(IPluginCrossing)`, `Halfway`, `Display`, `AssertColor`, `AssertSourceToDestination` and `Save` keep their names and signatures. `Solid` in particular is left alone; it is also used to build frames for the AVI writer, the slide control and the saved picture files. The private `Cross` overload keeps its signature too, so the public `Cross` and `Halfway` still call it unchanged.

A worked example shows the loops agree. Take the public `Cross(effect)`, which passes `_Last = Frames = 10`. Under the present lines, `Proccess` runs with alpha 0, 0.1, 0.2 and so on up to 1.0, eleven calls in all. `Update` also runs eleven times with 1/11 each, the first copy is taken right after the alpha-0 `Proccess`, and the last copy is taken after the eleventh `Update` and before `End`. Under the new lines, `Run(fb, 10, ...)` performs the same `for (int i = 0; i <= _Last; i++)`. It calls the same lambda with `i / (double)Frames`, copies `_FrameBuffer` at `i == 0` and passes `1.0 / (1 + Frames)` to `_Update`. It copies again after the loop and only then calls `_End()`. The call order and every argument are identical.

For `Halfway` the private `Cross` receives `_Last = Frames / 2`, which is 5 in integer division. Both the present and the new loop call `Proccess` six times with alpha 0 to 0.5. They return the frame after the sixth `Update` as element 1, and `Halfway` picks that element.

One edge case matters in principle. If `_Last` were 0, the loop would run once, and the first and last copies would be two separate bitmaps of the same frame. That holds for the present lines and for `Run` alike, because `last` is still a fresh `new Bitmap` taken after the loop, not a reference to `first`. Callers that dispose or edit one copy keep the other intact. Another detail is kept: the first copy is still taken after `Proccess` and before `Update`. That is what makes `AssertSourceToDestination` see red at both `Middle` and `Side` on frame 0.

No new test is needed for a pure refactor of a test helper. The existing checks already pin down the behaviour through this code: `AssertSourceToDestination` checks red at frame 0 and blue in the middle and black at the side at the end, and the `Halfway` and `Display` based checks cover the other two paths. If any of them start failing after the change, the helper has changed the frame timing and is wrong. The comments on `Cross` and `Display` still describe what they return, so only the new helper needs its own summary. That summary states the call order and which frames it copies.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Xml;
@@ -28,6 +29,26 @@
         static Bitmap Destination() { return Solid(20, 40, Color.Blue); }
         static Bitmap FrameBuffer() { return Solid(60, 30, Color.Green); }
 
+        /// <summary>
+        /// The frame loop shared by crossings and displays: _Begin, then _Proccess and _Update for each frame
+        /// from 0 to _Last with alpha i / Frames, then _End. Returns copies of the first frame and of frame _Last
+        /// taken from _FrameBuffer.
+        /// </summary>
+        static Bitmap[] Run(Bitmap _FrameBuffer, int _Last, Action _Begin, Action<double> _Proccess, Action<double> _Update, Action _End)
+        {
+            Bitmap first = null;
+            _Begin();
+            for (int i = 0; i <= _Last; i++)
+            {
+                _Proccess(i / (double)Frames);
+                if (i == 0) first = new Bitmap(_FrameBuffer);
+                _Update(1.0 / (1 + Frames));
+            }
+            Bitmap last = new Bitmap(_FrameBuffer);
+            _End();
+            return new[] { first, last };
+        }
+
         /// <summary>Returns copies of the first and the last frame of a crossing.</summary>
         public static Bitmap[] Cross(IPluginCrossing _Effect)
         {
@@ -43,33 +64,17 @@
         /// <summary>Returns copies of the first frame and of frame _Last of a crossing.</summary>
         static Bitmap[] Cross(IPluginCrossing _Effect, Bitmap _Src, Bitmap _Dst, int _Last)
         {
-            Bitmap fb = FrameBuffer(), first = null;
-            _Effect.Begin(1.0, _Src, _Dst, fb);
-            for (int i = 0; i <= _Last; i++)
-            {
-                _Effect.Proccess(i / (double)Frames, _Src, _Dst, fb);
-                if (i == 0) first = new Bitmap(fb);
-                _Effect.Update(1.0 / (1 + Frames));
-            }
-            Bitmap last = new Bitmap(fb);
-            _Effect.End();
-            return new[] { first, last };
+            Bitmap fb = FrameBuffer();
+            return Run(fb, _Last, () => _Effect.Begin(1.0, _Src, _Dst, fb), a => _Effect.Proccess(a, _Src, _Dst, fb),
+                t => _Effect.Update(t), () => _Effect.End());
         }
 
         /// <summary>Returns copies of the first and the last frame of a display.</summary>
         public static Bitmap[] Display(IPluginDisplay _Effect)
         {
-            Bitmap src = Source(), fb = FrameBuffer(), first = null;
-            _Effect.Begin(1.0, src, fb);
-            for (int i = 0; i <= Frames; i++)
-            {
-                _Effect.Proccess(i / (double)Frames, src, fb);
-                if (i == 0) first = new Bitmap(fb);
-                _Effect.Update(1.0 / (1 + Frames));
-            }
-            Bitmap last = new Bitmap(fb);
-            _Effect.End();
-            return new[] { first, last };
+            Bitmap src = Source(), fb = FrameBuffer();
+            return Run(fb, Frames, () => _Effect.Begin(1.0, src, fb), a => _Effect.Proccess(a, src, fb),
+                t => _Effect.Update(t), () => _Effect.End());
         }
 
         public static void AssertColor(Color _Expected, Bitmap _Frame, Point _At)
